The Error List test only covers "Limit to current tab" while it is on and while the active tab has an error. Nothing checks that turning it off brings back the errors of the other documents, or that switching to a tab without errors empties the list, which is where stale rows would show. The test also leaves the option on in the shared main window, so whatever runs next inherits a limited list. Please cover both situations, and have these tests leave the option as they found it, even when an assertion fails.

The present test adds ACT_Log and ACT_Call, waits until the latest problems count at least two errors, and presses the limit button once. It then asserts the rows for ACT_Call, for ACT_Log after activating it, and for ACT_Call again. The button is never pressed a second time. Every tab it visits has exactly one error, so each assertion compares one non-empty list with another.

That leaves two gaps. The first is the way back: if pressing the button again did nothing, or left the list filtered, this test would still pass. The second is the tab with nothing to report. A list that refreshes only when the new tab has errors would go from ACT_Call to ACT_Log correctly, yet keep the old row when a clean document comes to the front. That is the most misleading thing a limited error list can do, because it blames the wrong document.

There is also a matter of state. The button belongs to the Error List of the window the tests are given, and the test ends with the option on. As long as this is the only test pressing it, that is harmless here, but a second test that presses once to turn the option on would in fact turn it off. So I cannot simply add another case beside the existing one; turning the option on and off has to be paired first. I want the second press in a finally block, so that one failing assertion does not make the following tests fail for a reason of their own.

I put that pairing in one helper, WithLimitOn, which takes the rows expected without the limit and a callback with the assertions to make under it. Writing a try and finally in each test would work too, but the reflection lookup of btnLimitToCurrentTab and the waiting loop would be copied as well. I also consider reading the button's Checked property to set a definite state, but whether the control keeps its state there is something I would have to confirm. Pressing it twice relies only on it being a toggle, which is what the user sees.

The wait needs a second look once there are two tests. Today it stops as soon as the error count reaches two. If the Error List still held the result of the previous test's project for a moment, a count could be satisfied by the wrong errors. I therefore wait until the expected rows themselves are present, with the same limit of 30000 milliseconds. The new case uses its own name, ACT_Audit, so a leftover ACT_Log row cannot satisfy it. If the rows never arrive, the loop ends and the assertions that follow fail.

For the clean tab I need a microflow with no activity dropped on it. AddMicroflow always drops a tool, so I let a null tool mean that nothing is dropped. That such a microflow has no errors follows fairly well from the existing expectations: with a log activity the limited list holds only "Log node not specified.", so what Init creates probably adds no error of its own. Calls that pass a tool name behave as they do now.

Take ACT_Log and ACT_Call. Under the present lines the last thing checked is the single row "No microflow selected. @ Microflow 'ACT_Call'", and the option stays on. Under the new lines the same three assertions run in the same order, then the button is pressed again and both that row and "Log node not specified. @ Microflow 'ACT_Log'" must be back, although only ACT_Call is active. In the new case the limited list first holds the one ACT_Audit row, must be empty once ACT_Empty is activated, and must show the ACT_Audit row again with the option off.

For the unlimited list I check only that the expected rows are included, not their order or that nothing else is there. The order across documents is not what these tests are about, and an unrelated message in the new project should not break them. The limited assertions stay exact, since there any extra row is precisely the fault to catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -27,7 +28,8 @@
             var module = MainWindow.Project.UserModules.Single();
             var microflow = new Microflow(module, name);
             microflow.Init();
-            ProjectCheckTests.Drop(microflow, tool, new Point(300, 200));
+            if (tool != null)
+                ProjectCheckTests.Drop(microflow, tool, new Point(300, 200));
             // As the Project Explorer's Add adds a document: saved, then opened in a tab.
             module.AddDocument(microflow, true, true);
             microflow.Edit(null, true);
@@ -42,6 +44,28 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[message].Value + " @ " + r.Cells[document].Value).ToArray();
         }
 
+        // Waits for the given rows, runs the check with "Limit to current tab" on, and turns it off
+        // again (the window is shared): the given rows, of whatever tab, must then be back.
+        private void WithLimitOn(string[] unlimited, Action<ErrorListControl> check)
+        {
+            var errorList = (ErrorListControl)window.Form.ErrorListControl;
+            var waited = Stopwatch.StartNew();
+            while (unlimited.Except(Rows(errorList)).Any() && waited.ElapsedMilliseconds < 30000)
+                Application.DoEvents();
+
+            var button = (ToolStripButton)typeof(ErrorListControl).GetField("btnLimitToCurrentTab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(errorList);
+            button.PerformClick();
+            try
+            {
+                check(errorList);
+            }
+            finally
+            {
+                button.PerformClick();
+            }
+            Assert.Empty(unlimited.Except(Rows(errorList)));
+        }
+
         private void Activate(Microflow microflow)
         {
             window.Form.ActivateTab(window.Form.GetTabbedControls().Single(t => ((TabbedEditorControl)t).Document == microflow));
@@ -52,19 +76,32 @@
         {
             var log = AddMicroflow("ACT_Log", "Log message");
             var call = AddMicroflow("ACT_Call", "Microflow call");
-            var errorList = (ErrorListControl)window.Form.ErrorListControl;
-            var waited = Stopwatch.StartNew();
-            while ((errorList.GetLatestProblems() == null || errorList.GetLatestProblems().ErrorCount < 2) && waited.ElapsedMilliseconds < 30000)
-                Application.DoEvents();
 
-            ((ToolStripButton)typeof(ErrorListControl).GetField("btnLimitToCurrentTab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(errorList)).PerformClick();
-            Assert.Equal(new[] { "No microflow selected. @ Microflow 'ACT_Call'" }, Rows(errorList));
+            WithLimitOn(new[] { "Log node not specified. @ Microflow 'ACT_Log'", "No microflow selected. @ Microflow 'ACT_Call'" }, errorList =>
+            {
+                Assert.Equal(new[] { "No microflow selected. @ Microflow 'ACT_Call'" }, Rows(errorList));
 
-            Activate(log);
-            Assert.Equal(new[] { "Log node not specified. @ Microflow 'ACT_Log'" }, Rows(errorList));
+                Activate(log);
+                Assert.Equal(new[] { "Log node not specified. @ Microflow 'ACT_Log'" }, Rows(errorList));
 
-            Activate(call);
-            Assert.Equal(new[] { "No microflow selected. @ Microflow 'ACT_Call'" }, Rows(errorList));
+                Activate(call);
+                Assert.Equal(new[] { "No microflow selected. @ Microflow 'ACT_Call'" }, Rows(errorList));
+            });
+        }
+
+        [Fact]
+        public void LimitToCurrentTabShowsNothingForATabWithoutErrors()
+        {
+            var empty = AddMicroflow("ACT_Empty", null);
+            AddMicroflow("ACT_Audit", "Log message");
+
+            WithLimitOn(new[] { "Log node not specified. @ Microflow 'ACT_Audit'" }, errorList =>
+            {
+                Assert.Equal(new[] { "Log node not specified. @ Microflow 'ACT_Audit'" }, Rows(errorList));
+
+                Activate(empty);
+                Assert.Empty(Rows(errorList));
+            });
         }
     }
 }
